Registering the same thing twice currently puts it into the content pack twice. If a survivor's setup adds a body prefab, skill def or entity state again, or wraps the same effect prefab or sound event a second time, the duplicate ends up in the game's catalogs. Nothing prevents this and the caller is never told. Registration should be idempotent: each object should reach the pack once. Repeated requests for an effect or a network sound event should return the definition already made. Callers should also be able to tell whether a plain registration actually added anything.

Each Add method in Content is a one-line forward to List.Add, and the doc comment on the lists says so plainly: nothing is cleared or checked, so the same item added twice goes into the pack twice. LoadStaticContentAsync copies every list with ToArray straight into the ContentPack collections, so whatever duplicates the lists hold reach the game. A body prefab, projectile prefab or entity state type listed twice is exactly the kind of repeat that catalogs are unhappy about. Setup code in a mod like this is spread across several modules, including shared skill and prefab helpers and per-survivor asset classes, so a double registration is an easy mistake to make.

The fix belongs in Content itself rather than in every caller. I want one private generic helper, AddUnique, that checks List.Contains and only then adds. All seven plain Add methods will route through it. The lists stay small, and registration happens once at load, so a linear Contains is fine. I considered switching the lists to HashSet, but LoadStaticContentAsync relies on ToArray and registration order. The lists are also internal fields other code may read, so keeping them as List avoids touching that contract.

The Add methods currently return void. I will make them return bool: true when the item is new, false when it was already registered. Every existing caller uses them as statements, for example Content.AddBodyPrefab(bodyPrefab) and Modules.Content.AddEntityState(typeof(PucciPunch)), and those still compile unchanged. This is the "tell whether anything was added" part of the request, and it costs nothing for current callers.

The Create helpers need different treatment because each call builds a new object, so identity checks never match. For CreateAndAddEffectDef the natural key is the prefab. I will search effectDefs for a def whose prefab is the passed GameObject and return it if found, before any components are added or a new EffectDef is built. The component additions are already guarded by GetComponent checks, so skipping them on a repeat changes nothing about the prefab. For CreateAndAddNetworkSoundEventDef the key is the event name: two defs with the same eventName play the same sound, so returning the first is what a caller wants.

I am deliberately leaving CreateAndAddBuff alone. Its inputs include an icon, a colour and flags. Handing back an earlier buff when only the name matches would silently ignore differing arguments, which is worse than the current behaviour. The header comment, which says the Create helpers always build a definition and add it, becomes false for the effect and sound helpers. I will rewrite it to describe the new rule and to say that the buff helper still always builds. The doc comment on the lists also has to change, since it currently advertises the duplication.

Edge cases. A null prefab passed to an Add method is added once and then rejected on the second call, whereas before it was added every time. Neither is useful, and the pack would choke on null either way. List.Contains on Unity objects goes through Equals, which for live objects means reference identity, so two distinct prefabs with the same name are still both kept. The effect lookup compares def.prefab == effectPrefab with Unity's operator, which matches that identity. Late registration after LoadStaticContentAsync still never reaches the pack, and I am not changing that here.

Concrete examples. Calling AddBodyPrefab with the same bodyPrefab twice today leaves bodyPrefabs with two entries, and the pack gets both. Afterwards the list holds one entry, the first call returns true and the second returns false. Calling CreateAndAddEffectDef(punchSwingEffect) twice today yields two EffectDef instances in effectDefs. Afterwards the second call returns the very same EffectDef and the list length stays at one. CreateAndAddNetworkSoundEventDef with the same event name twice behaves the same way.

A test should pin these down. Register the same prefab twice and assert a single entry plus the true/false return values. Register two different prefabs and assert both are kept. Call CreateAndAddEffectDef and CreateAndAddNetworkSoundEventDef twice with the same argument and assert reference equality of the results and an unchanged list count. Finally, call CreateAndAddBuff twice with the same name and assert that two distinct BuffDefs still appear.

@@ -2,8 +2,10 @@
  * Keeps static lists that the survivors append to during their setup; ContentPacks copies them
  * into a ContentPack when the game loads static content. Registration has to be finished before
  * LoadStaticContentAsync runs, because each list is snapshotted there with ToArray, and later
- * additions never reach the pack. The Create helpers build a definition, add it to its list and
- * return it, so the caller can keep a reference.
+ * additions never reach the pack. Each object is registered at most once: the Add helpers skip
+ * anything already in their list. The effect and sound helpers hand back the definition already
+ * made for the same prefab or event name, otherwise they build one, add it and return it, so the
+ * caller can keep a reference. The buff helper always builds a new definition.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -19,8 +21,8 @@
     internal static class Content
     {
         /// <summary>
-        /// These lists are never cleared or checked, so adding the same item twice puts it in the
-        /// pack twice.
+        /// These lists are never cleared. Each holds an item at most once, so the pack never
+        /// receives the same entry twice.
         /// </summary>
         internal static readonly List<GameObject> bodyPrefabs = new(), masterPrefabs = new(), projectilePrefabs = new();
         internal static readonly List<SurvivorDef> survivorDefs = new();
@@ -31,16 +33,28 @@
         internal static readonly List<EffectDef> effectDefs = new();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new();
 
-        internal static void AddBodyPrefab(GameObject prefab) => bodyPrefabs.Add(prefab);
-        internal static void AddMasterPrefab(GameObject prefab) => masterPrefabs.Add(prefab);
-        internal static void AddProjectilePrefab(GameObject prefab) => projectilePrefabs.Add(prefab);
-        internal static void AddSurvivorDef(SurvivorDef survivorDef) => survivorDefs.Add(survivorDef);
-        internal static void AddSkillDef(SkillDef skillDef) => skillDefs.Add(skillDef);
-        internal static void AddSkillFamily(SkillFamily family) => skillFamilies.Add(family);
-        internal static void AddEntityState(Type state) => entityStates.Add(state);
+        // Each returns true if the item was added, false if it was already registered.
+        internal static bool AddBodyPrefab(GameObject prefab) => AddUnique(bodyPrefabs, prefab);
+        internal static bool AddMasterPrefab(GameObject prefab) => AddUnique(masterPrefabs, prefab);
+        internal static bool AddProjectilePrefab(GameObject prefab) => AddUnique(projectilePrefabs, prefab);
+        internal static bool AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(survivorDefs, survivorDef);
+        internal static bool AddSkillDef(SkillDef skillDef) => AddUnique(skillDefs, skillDef);
+        internal static bool AddSkillFamily(SkillFamily family) => AddUnique(skillFamilies, family);
+        internal static bool AddEntityState(Type state) => AddUnique(entityStates, state);
+
+        // Adds the item unless the list already holds it.
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item)) return false;
+            list.Add(item);
+            return true;
+        }
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            // A prefab that is already wrapped keeps its first EffectDef, which is returned again.
+            EffectDef existing = effectDefs.Find(def => def.prefab == effectPrefab);
+            if (existing != null) return existing;
             // The components the effect system needs are added only when missing, before the
             // prefab is wrapped in an EffectDef.
             if (!effectPrefab.GetComponent<EffectComponent>()) effectPrefab.AddComponent<EffectComponent>();
@@ -52,6 +66,9 @@
 
         internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            // An event name that is already registered returns the def made for it the first time.
+            NetworkSoundEventDef existing = networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existing != null) return existing;
             NetworkSoundEventDef soundDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             soundDef.eventName = eventName;
             networkSoundEventDefs.Add(soundDef);
